The axis tab of the options dialog accepts a fixed scale that cannot be drawn. When automatic scaling is off, the typed minimum and maximum only have to parse as numbers. A minimum above or equal to the maximum is accepted, and so are the culture's NaN and infinity texts, and all of these are written straight into the axis. The tab should refuse such bounds so the dialog cannot apply them.

Also, if the scale part is applied with unreadable bounds, it should leave the axis scale unchanged. Today it turns automatic scaling off and then throws.

Today, with checkAutoScale unchecked, CanApply only asks whether textMin and textMax each pass double.TryParse with NumberStyles.Float and the current culture. It keeps the parsed value in a throwaway variable called value and never compares the two numbers. ApplyChanges then sets axis.AutoScale to false and assigns the results of double.Parse to axis.Min and axis.Max. The only protection is the comment saying this branch relies on CanApply having returned true.

That check is too weak for one of this page's jobs, which is producing a usable fixed scale. Suppose the user types "10" as the minimum and "5" as the maximum. Both parse, so CanApply returns true, and the axis gets Min 10 and Max 5. The same happens with "5" and "5", which gives a scale with no span at all. TryParse also accepts the culture's NaN and infinity symbols. A minimum of "0" with the culture's positive infinity text as the maximum passes today and stores an infinite Max. None of these can be drawn as a sensible scale. The dialog should catch them before they reach the axis, not leave the chart to cope.

I want a single private routine that reads both bounds and decides whether they form a usable fixed scale. It parses both texts exactly as the page already does: same style, same culture. It rejects a value for which double.IsNaN or double.IsInfinity is true, and then it requires min < max. I use IsNaN and IsInfinity rather than a finiteness helper so the code stays within what the older framework offers. The infinity test cannot be dropped. A NaN would already fail the strict comparison, but negative infinity below positive infinity would pass it.

CanApply then returns what that routine says. ApplyChanges uses the same routine to get the numbers it assigns, which keeps the two checks identical. If they were written separately they would drift apart, for example if one learned about infinity and the other did not. Under the new lines, "10" and "5" give false from CanApply. "0" and the infinity symbol give false. "0" and "100" still give true, and ApplyChanges stores Min 0 and Max 100 as before.

In ApplyChanges I also reorder the fixed-scale branch so the axis is touched only after the bounds have been read successfully. Today the branch sets AutoScale to false before the first Parse. If a caller skips CanApply with bad text, the axis is left half changed and a FormatException escapes. With the new lines, unreadable or out-of-order bounds leave AutoScale, Min and Max as they were. The visibility and grid settings above the branch are still applied. This is a difference a caller could notice: no exception on bad text, and the scale left alone. Only a caller that ignored CanApply's answer would see it, so I mention it in the task. The old comment about Parse throwing becomes false, so I replace it.

I considered only reordering the assignments, so that Max is set before Min when the range moves upward, but that does nothing about inverted or non-finite input. I also considered clamping or swapping the typed values silently. Either one would apply something the user did not type, so refusing at CanApply is the better answer. I am not touching the automatic-scale branch: it still leaves Min and Max alone, as its comment says.

Edge cases to keep: when textMin is null the tab was never built, so CanApply still returns true and ApplyChanges still returns early. When automatic scaling is checked, the typed text is still ignored entirely. Values that round-trip through the current culture, such as "1,5" in a comma locale, still parse as before, because the parse call is unchanged. The routine's out parameter for the maximum must be assigned before an early false return, so I set it to zero first.

The file header describes what CanApply checks, so I update it to say the bounds must be finite with the minimum below the maximum, and I widen CanApply's summary the same way. A test should pin down the following. CanApply is false for the pairs 10/5 and 5/5, and for the NaN or infinity symbols. It is true for 0/100, and true in any case when automatic scaling is on. ApplyChanges called with 10/5 leaves AutoScale, Min and Max unchanged and throws nothing, while 0/100 stores both bounds with AutoScale off.

@@ -2,8 +2,9 @@
  * Edits one chart axis on a tab of the options dialog: whether it shows, its major grid, its
  * interlaced bands, and either an automatic scale or a typed minimum and maximum. SetChart picks
  * the axis, which is the Axis passed in or else the chart's main Y axis. The controls are built
- * and filled from the axis only when the tab first becomes visible. CanApply then checks the typed
- * bounds, and ApplyChanges writes everything back to the same axis. When the tab was never shown,
+ * and filled from the axis only when the tab first becomes visible. CanApply then checks that the
+ * typed bounds are finite numbers with the minimum below the maximum, and ApplyChanges writes
+ * everything back to the same axis. When the tab was never shown,
  * both CanApply and ApplyChanges do nothing.
  */
 using System;
@@ -102,22 +103,37 @@
             checkAutoScale_CheckedChanged(null, EventArgs.Empty);
         }
 
+        // Reads the typed bounds with the current culture, as InitData wrote them. A fixed scale
+        // is usable only when both are finite numbers and the minimum lies below the maximum.
+        bool TryReadBounds(out double min, out double max)
+        {
+            max = 0;
+            if (!double.TryParse(textMin.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out min)
+                || !double.TryParse(textMax.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out max))
+                return false;
+            // NaN and infinity symbols parse successfully, so they are rejected here.
+            if (double.IsNaN(min) || double.IsInfinity(min) || double.IsNaN(max) || double.IsInfinity(max))
+                return false;
+            return min < max;
+        }
+
         void checkAutoScale_CheckedChanged(object sender, EventArgs e)
         {
             textMin.Enabled = textMax.Enabled = !checkAutoScale.Checked;
         }
 
-        /// <summary>A fixed scale needs a minimum and a maximum that read as numbers.</summary>
+        /// <summary>
+        /// A fixed scale needs a minimum and a maximum that read as finite numbers, with the
+        /// minimum below the maximum.
+        /// </summary>
         public override bool CanApply()
         {
             // A null textMin means InitTab never ran; with automatic scaling the typed bounds are
             // ignored, so neither case needs checking.
             if (textMin == null || checkAutoScale.Checked)
                 return true;
-            // Only whether both texts parse matters; the parsed value is thrown away.
-            double value;
-            return double.TryParse(textMin.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
-                && double.TryParse(textMax.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+            double min, max;
+            return TryReadBounds(out min, out max);
         }
 
         public override void ApplyChanges()
@@ -136,11 +152,15 @@
             }
             else
             {
-                axis.AutoScale = false;
-                // Parse throws on bad text, so this branch relies on CanApply having returned
-                // true.
-                axis.Min = double.Parse(textMin.Text, NumberStyles.Float, CultureInfo.CurrentCulture);
-                axis.Max = double.Parse(textMax.Text, NumberStyles.Float, CultureInfo.CurrentCulture);
+                // CanApply normally has rejected bad bounds already; if it was skipped, the scale
+                // is left exactly as it was rather than half changed.
+                double min, max;
+                if (TryReadBounds(out min, out max))
+                {
+                    axis.AutoScale = false;
+                    axis.Min = min;
+                    axis.Max = max;
+                }
             }
         }
     }
